The beggar's look is built from the saved levels only when the scene starts. If a location, baby, comfort, item or yara level changes while the scene is running, for example after a purchase, the backdrop and accessories keep showing the old state until the scene is loaded again. The player pays and sees nothing happen.

The scene should follow the saved levels while it runs. When a level changes, that category should show its new object at once, with the same mapping as at start:
- one backdrop per location,
- at most one object per category,
- yara levels 6 and 7 hide the base beggar.

Today all the work happens in Start. It reads locationLevel and sets the three backdrops. It then sets the base beggar visible, hides the twenty accessory objects in one block, reads the other four levels from PlayerPrefs and runs one switch per category. Update is an empty method, and the header comment says so: changes to the saved levels show only when the scene starts again. That limit is written down, but it is still a weakness. This component runs in the "Game" scene together with GameItems and speechBox. So the levels are probably raised while this scene is live, and the new state stays invisible until a reload.

The dressing logic is already written in a form that can run more than once. Every object is switched off before one is switched on. The location chain sets all three backdrops explicitly for each valid level. So nothing in the mapping needs to change. What is missing is a trigger that runs the dressing again when a saved value changes, plus a way to tell that a value has changed.

The fields locationLevel, babyLevel, comfortLevel, itemLevel and yaraLevel already hold what Start read. They are private and used nowhere else in the class, so they can serve as the last applied state. Update can read each key and compare it with its field. When the two differ, it stores the new value and dresses that one category again.

To dress one category alone, the single hide-all block has to be split up. I am giving each category its own method: ShowLocation, ShowBaby, ShowComfort, ShowItem and ShowYara. Each method hides its own objects first and then runs the same switch as today, with the same cases and the same objects. The base beggar belongs with yara, because only the yara switch turns it off (cases 6 and 7). So ShowYara sets beggar.renderer.enabled to true before hiding bant, sargi, alci, iz, degnek and kesik. Moving that line out of the shared block changes nothing at start, because no other switch touches beggar.

The simplest alternative is to call the whole of Start from Update every frame. I am not doing that. It would rewrite twenty-odd renderer flags sixty times a second for no reason. It would also override any other script that briefly toggles one of these renderers, every frame and not just when the player's progress changes.

A second alternative is to have the shop tell this component when to refresh. That would need changes in other classes. Polling PlayerPrefs keeps the fix inside this file and matches how the component already gets its data. Five GetInt calls per frame are cheap next to the renderer writes they guard.

Start keeps its order and its result. It reads locationLevel first, then the four accessory levels, then shows the location and each category in the same order the old code used. Reading all five keys up front instead of interleaving them with the hiding cannot change anything, because nothing in between writes PlayerPrefs.

For every combination of saved values, the renderers end up in the same state after Start as before:
- one backdrop for levels 1 to 3, and backdrops left untouched otherwise;
- each accessory category hidden except the matching case;
- beggar visible except at yara 6 or 7.

Code that inspects the scene right after Start, such as tests checking that a named object is shown or that beggar has a given visibility, keeps getting the same answers.

Take a scene that starts with babyLevel 2. Today tas is shown. If the shop then stores babyLevel 3, tas stays visible and oyuncakayi stays hidden until the scene is reloaded. With the change, the next Update reads 3 from "babyLevel", sees that it differs from the stored 2, and calls ShowBaby. That hides tas, oyuncakayi, unrealistik_bebek, realistik_bebek and gercek_bebek, then enables oyuncakayi. The other categories are not touched.

A yara case shows why the beggar flag must live in ShowYara. Say yaraLevel goes from 6 to 2 mid-scene. Today degnek stays visible and beggar stays hidden. Under the new code, ShowYara turns beggar back on, hides all six yara objects and enables bant. Going from 6 to 7 hides degnek, shows kesik and leaves beggar hidden, because case 7 switches it off again after the reset. Going to 0 or 1 leaves just the base beggar with no yara object, the same as a fresh start at that level.

Location keeps its documented edge. A locationLevel outside 1 to 3 matches no branch and leaves the backdrops as they are. At start that is how the scene set them. During play it now means the backdrop that was last applied stays. I am not turning the out-of-range case into "hide all" or "fall back to missi". That would change what Start produces for a missing key, and the request is only about following changes. The comment on that chain needs rewording, because "as the scene set them" is no longer true after a change.

The missing-key comment also needs care. Before, it sat on the four accessory reads. Now the location read shares that spot, and 0 does not mean "nothing shown" for location. I am wording it so it covers only the accessory categories. The header comment says the scene is dressed once and that Update does nothing. Both become false, so the header has to describe the polling.

A test should pin down the following:
- after Start, every level combination gives the same visibility as before;
- after changing a key and stepping one Update, the new object is shown and the old one in that category is hidden;
- objects in other categories keep their state;
- beggar's visibility follows yaraLevel both ways across 6 and 7;
- an Update with no change to PlayerPrefs leaves all renderers untouched, so a renderer toggled by something else is not forced back.

The public fields and the class name stay as they are. The scene wiring and the inspector references to those fields are therefore unaffected, and nothing that refers to beggarControl or its fields by name has to change.

@@ -1,9 +1,9 @@
 /*
- * Dresses the beggar scene once at start from saved levels. It shows one of three location
- * backdrops and hides every accessory. It then enables at most one object per category for the
- * baby, comfort, item and yara levels. Level 1, or any value without a case, shows nothing in that
- * category. Update does nothing, so changes to the saved levels show only when the scene starts
- * again.
+ * Dresses the beggar scene from saved levels at start and whenever a saved level changes. It shows
+ * one of three location backdrops. For the baby, comfort, item and yara levels each category hides
+ * its own objects and then enables at most one of them. Level 1, or any value without a case, shows
+ * nothing in that category. Update re-reads the saved levels every frame and dresses again only a
+ * category whose level changed, so a change made while the scene runs shows at once.
  */
 using UnityEngine;
 
@@ -45,10 +45,23 @@
 	
 	// Use this for initialization
 	void Start () {
-		
-		
 		locationLevel = PlayerPrefs.GetInt("locationLevel");
-		// A locationLevel outside 1 to 3 leaves all three backdrops as the scene set them.
+		
+		// A missing key reads as 0. For the accessory categories that matches no case, so nothing is shown there.
+		babyLevel = PlayerPrefs.GetInt("babyLevel");
+		comfortLevel = PlayerPrefs.GetInt("comfortLevel");
+		itemLevel = PlayerPrefs.GetInt("itemLevel");
+		yaraLevel = PlayerPrefs.GetInt("yaraLevel");
+		
+		ShowLocation();
+		ShowBaby();
+		ShowComfort();
+		ShowItem();
+		ShowYara();
+	}
+	
+	void ShowLocation () {
+		// A locationLevel outside 1 to 3 leaves all three backdrops as they were.
 		if (locationLevel == 1){
 			missi.renderer.enabled = true;
 			florida.renderer.enabled = false;
@@ -64,23 +77,88 @@
 			florida.renderer.enabled = false;
 			newyork.renderer.enabled = true;
 		}
-		
-		// Everything is hidden first, so each switch below only has to turn one object on.
-		beggar.renderer.enabled = true;
+	}
+	
+	// Each category hides its own objects first, so its switch only has to turn one object on.
+	void ShowBaby () {
 		tas.renderer.enabled = false;
 		oyuncakayi.renderer.enabled = false;
 		unrealistik_bebek.renderer.enabled = false;
 		realistik_bebek.renderer.enabled = false;
 		gercek_bebek.renderer.enabled = false;
+		
+		// Baby levels 2 to 6 match the five steps that SellBaby sells.
+		switch(babyLevel){
+			case 2:
+				tas.renderer.enabled = true;
+				break;
+			case 3:
+				oyuncakayi.renderer.enabled = true;
+				break;
+			case 4:
+				unrealistik_bebek.renderer.enabled = true;
+				break;
+			case 5:
+				realistik_bebek.renderer.enabled = true;
+				break;
+			case 6:
+				gercek_bebek.renderer.enabled = true;
+				break;
+		}
+	}
+	
+	void ShowComfort () {
 		karton.renderer.enabled = false;
 		bez.renderer.enabled = false;
 		kilim.renderer.enabled = false;
 		hali.renderer.enabled = false;
+		
+		// Comfort stops at level 5, the highest level that buyHali sells.
+		switch(comfortLevel){
+			case 2:
+				karton.renderer.enabled = true;
+				break;
+			case 3:
+				bez.renderer.enabled = true;
+				break;
+			case 4:
+				kilim.renderer.enabled = true;
+				break;
+			case 5:
+				hali.renderer.enabled = true;
+				break;
+		}
+	}
+	
+	void ShowItem () {
 		mendil.renderer.enabled = false;
 		plastik.renderer.enabled = false;
 		kupa.renderer.enabled = false;
 		kep.renderer.enabled = false;
 		melon.renderer.enabled = false;
+		
+		switch(itemLevel){
+			case 2:
+				mendil.renderer.enabled = true;
+				break;
+			case 3:
+				plastik.renderer.enabled = true;
+				break;
+			case 4:
+				kupa.renderer.enabled = true;
+				break;
+			case 5:
+				kep.renderer.enabled = true;
+				break;
+			case 6:
+				melon.renderer.enabled = true;
+				break;
+		}
+	}
+	
+	// The base beggar belongs to the yara category, because only yara levels hide it.
+	void ShowYara () {
+		beggar.renderer.enabled = true;
 		bant.renderer.enabled = false;
 		sargi.renderer.enabled = false;
 		alci.renderer.enabled = false;
@@ -88,65 +166,6 @@
 		degnek.renderer.enabled = false;
 		kesik.renderer.enabled = false;
 		
-		// A missing key reads as 0, which matches no case, so nothing is shown for that category.
-		babyLevel = PlayerPrefs.GetInt("babyLevel");
-		comfortLevel = PlayerPrefs.GetInt("comfortLevel");
-		itemLevel = PlayerPrefs.GetInt("itemLevel");
-		yaraLevel = PlayerPrefs.GetInt("yaraLevel");
-		
-		// Baby levels 2 to 6 match the five steps that SellBaby sells.
-		switch(babyLevel){
-			case 2:
-				tas.renderer.enabled = true;
-				break;
-			case 3:
-				oyuncakayi.renderer.enabled = true;
-				break;
-			case 4:
-				unrealistik_bebek.renderer.enabled = true;
-				break;
-			case 5:
-				realistik_bebek.renderer.enabled = true;
-				break;
-			case 6:
-				gercek_bebek.renderer.enabled = true;
-				break;
-		}
-		
-		// Comfort stops at level 5, the highest level that buyHali sells.
-		switch(comfortLevel){
-			case 2:
-				karton.renderer.enabled = true;
-				break;
-			case 3:
-				bez.renderer.enabled = true;
-				break;
-			case 4:
-				kilim.renderer.enabled = true;
-				break;
-			case 5:
-				hali.renderer.enabled = true;
-				break;
-		}
-		
-		switch(itemLevel){
-			case 2:
-				mendil.renderer.enabled = true;
-				break;
-			case 3:
-				plastik.renderer.enabled = true;
-				break;
-			case 4:
-				kupa.renderer.enabled = true;
-				break;
-			case 5:
-				kep.renderer.enabled = true;
-				break;
-			case 6:
-				melon.renderer.enabled = true;
-				break;
-		}
-		
 		// Yara levels 6 and 7 also hide the base beggar object while showing degnek or kesik.
 		switch(yaraLevel){
 			case 2:
@@ -173,6 +192,37 @@
 	}
 	
 	// Update is called once per frame
+	// It re-reads the saved levels and dresses again only a category whose level changed,
+	// so renderers are left alone while nothing changes.
 	void Update () {
+		int level = PlayerPrefs.GetInt("locationLevel");
+		if (level != locationLevel){
+			locationLevel = level;
+			ShowLocation();
+		}
+		
+		level = PlayerPrefs.GetInt("babyLevel");
+		if (level != babyLevel){
+			babyLevel = level;
+			ShowBaby();
+		}
+		
+		level = PlayerPrefs.GetInt("comfortLevel");
+		if (level != comfortLevel){
+			comfortLevel = level;
+			ShowComfort();
+		}
+		
+		level = PlayerPrefs.GetInt("itemLevel");
+		if (level != itemLevel){
+			itemLevel = level;
+			ShowItem();
+		}
+		
+		level = PlayerPrefs.GetInt("yaraLevel");
+		if (level != yaraLevel){
+			yaraLevel = level;
+			ShowYara();
+		}
 	}	
 }
